When a host launch goes wrong, the test helper hides why. If the host crashes, hangs past the time limit or never prints a screen, tests fail with bare index or argument-range errors. The exit status and anything written to stderr are never kept. A timed-out run also looks the same as a normal one. Each run should record how the host ended and what it wrote to stderr. Asking for a screen that was never printed should fail with a message that gives that account, so a broken host can be told apart from a broken assertion.

Today StartWith sends the command script, waits up to 120000 milliseconds, and kills the process if it is still running. It then builds a HostRun with only the standard output text and the prefs read back from the data folder. Standard error is not redirected, so whatever the host prints there goes to the test runner's console and is lost to the assertion. The exit code is never read. A run that was killed after two minutes gives a HostRun that looks like any other, just with shorter output.

The parsing helpers then fail in ways that point away from the cause. LastScreen looks for the last line starting with "end screen". If there is none, FindLastIndex returns -1, and the next call passes -2 as a start index. That throws ArgumentOutOfRangeException from inside Array. Text(int n, path) indexes Screens()[n] directly, so a run that printed fewer screens than the script asked for gives IndexOutOfRangeException. Many tests use Text(path) or LastScreen on the first line of their asserts, so a host that died during startup shows up as an array error in a helper rather than as a crash.

My plan is to keep the facts about how the run ended on the HostRun itself: Errors for the captured stderr, ExitCode, and TimedOut. I also add one method, Summary, that turns them into a short account. The two helpers that can fail for lack of output will throw InvalidOperationException carrying that account. I considered throwing from StartWith whenever the exit code is non-zero, but that would change what callers get today. Some tests may well run scripts where a non-zero exit is fine, or check Output after a timeout. Recording the facts and raising them only when a test asks for output that is missing leaves every passing test as it is.

Redirecting stderr has a trap. If the pipe is redirected but not drained, a host that writes a lot to stderr fills the buffer and blocks, and the wait then ends in a timeout for a reason of our own making. So stderr is read with ReadToEndAsync, started right after the stdout read and before the script is written, the same way output already is. After Kill I also call WaitForExit with no limit. Process.ExitCode throws if the process has not exited yet, and Kill does not wait. The 120000 becomes a private constant, TimeoutMs, so Summary can report the limit in seconds without a second copy of the number.

Summary reports the timeout first, because a killed process has a non-zero exit code that says nothing useful. Otherwise it reports a non-zero exit code. Then it adds the last 20 non-empty stderr lines with carriage returns removed. A stack trace from the host is usually much longer than that, and the end of it is the part that matters. When nothing is wrong it returns "host exited normally". That way a message from LastScreen still makes sense when the host ran cleanly but the script simply had no screen command.

Take a host that crashes before printing anything, so Output is empty apart from a final newline. Today, calling run.Text("JiverPanel/txtChat") goes through LastScreen, where end is -1, and the FindLastIndex call throws an ArgumentOutOfRangeException about the start index. With the new lines, LastScreen throws InvalidOperationException with "no screen was printed", then for example "host exited with code 134", then the tail of the host's stderr. That tells the reader straight away where to look.

Now take a run whose output has two "end screen" blocks, where a test calls run.Text(5, path). Today Screens() returns two line arrays and indexing the sixth throws IndexOutOfRangeException. With the new lines the check n >= screens.Length catches it and throws "screen 5 asked for but only 2 printed", followed by Summary. If the host was killed, the summary reads "host killed after 120 s". A negative n still gives the runtime's index error, which is a plain mistake in the test, not a host problem.

Nothing callers use changes shape. Output, Prefs, Pref, Screens, TextIn and both Text overloads keep their signatures and return the same values whenever the output they look for is there. Assertions such as Contains on LastScreen() or equality on Text(path) behave as before on successful runs. Screens() still returns an empty array rather than throwing, because some tests probably select over it and expect nothing when nothing was printed. The new fields have defaults: Errors is an empty string, so Summary can split it without a null check even on a HostRun built by hand.

A test for this helper should start the host with arguments that make it fail at startup, if the host has such a path, and check that TimedOut is false, ExitCode is non-zero, and LastScreen's message contains the exit code. A second test should run a script with one screen command and check that Text(1, path) throws with "only 1 printed". It should also check that Text(0, path) still returns the same text that Text(path) gives.

@@ -9,6 +9,12 @@
 public class HostRun
 {
 	public string Output;
+	// What the host wrote to stderr, and how it ended.
+	public string Errors = "";
+	public int ExitCode;
+	// Whether the host was still running at the time limit and had to be killed.
+	public bool TimedOut;
+	const int TimeoutMs = 120000;
 	public Dictionary<string, string> Prefs = new Dictionary<string, string>();
 
 	public static string NewData()
@@ -38,16 +44,22 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		using (Process p = Process.Start(psi))
 		{
 			var output = p.StandardOutput.ReadToEndAsync();
+			var errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			p.StandardInput.Close();
-			if (!p.WaitForExit(120000))
+			bool timedOut = !p.WaitForExit(TimeoutMs);
+			if (timedOut)
+			{
 				p.Kill();
-			var run = new HostRun { Output = output.Result };
+				p.WaitForExit();
+			}
+			var run = new HostRun { Output = output.Result, Errors = errors.Result, ExitCode = p.ExitCode, TimedOut = timedOut };
 			string prefs = Path.Combine(data, "prefs.json");
 			if (File.Exists(prefs))
 				foreach (var kv in JsonDocument.Parse(File.ReadAllText(prefs)).RootElement.EnumerateObject())
@@ -64,19 +76,41 @@
 
 	public double Pref(string key, double def = 0) => Prefs.TryGetValue(key, out string v) ? double.Parse(v, System.Globalization.CultureInfo.InvariantCulture) : def;
 
+	// How the host ended: a timeout, a non-zero exit, and the tail of what went to stderr.
+	public string Summary()
+	{
+		var parts = new List<string>();
+		if (TimedOut)
+			parts.Add($"host killed after {TimeoutMs / 1000} s");
+		else if (ExitCode != 0)
+			parts.Add($"host exited with code {ExitCode}");
+		string[] errors = Errors.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		if (errors.Length > 0)
+			parts.Add("stderr:\n" + string.Join("\n", errors.TakeLast(20)));
+		return parts.Count == 0 ? "host exited normally" : string.Join("\n", parts);
+	}
+
 	// What was printed up to the end of each `screen` command, a line array each.
 	public string[][] Screens() => Output.Replace("\r", "").Split("end screen\n").SkipLast(1).Select(s => s.Split('\n')).ToArray();
 
 	public static string TextIn(string[] screen, string path) => screen.Where(l => l.StartsWith("text " + path + ": ")).Select(l => l.Substring(path.Length + 7)).FirstOrDefault();
 
 	// The text at path in the nth `screen`.
-	public string Text(int n, string path) => TextIn(Screens()[n], path);
+	public string Text(int n, string path)
+	{
+		string[][] screens = Screens();
+		if (n >= screens.Length)
+			throw new InvalidOperationException($"screen {n} asked for but only {screens.Length} printed\n{Summary()}");
+		return TextIn(screens[n], path);
+	}
 
 	// The lines of the last `screen` command.
 	public string[] LastScreen()
 	{
 		string[] lines = Output.Split('\n');
 		int end = Array.FindLastIndex(lines, l => l.StartsWith("end screen"));
+		if (end < 0)
+			throw new InvalidOperationException("no screen was printed\n" + Summary());
 		int start = Array.FindLastIndex(lines, end - 1, l => !(l.StartsWith("text ") || l.StartsWith("panel ") || l.StartsWith("popup ")));
 		return lines.Skip(start + 1).Take(end - start - 1).ToArray();
 	}
